Once a label or text box on a status control has shown the "---" placeholder, it stays gray. Writing a real value afterwards without naming a color changes the text but not the color, so live data looks like missing data. A field should go back to the color it had before the placeholder as soon as a value is written, while a color passed explicitly must still win. Derived controls also need a way to ask whether a field is currently showing the placeholder, so that "---" is never mistaken for a real entry.

The fault sits between two helpers that are each fine alone. SetLableNoData writes NO_DATA_TEXT through the three-argument SetLableValue, which also sets the fore color to NO_DATA_COLOR. The two-argument SetLableValue writes only the text. Nothing between them records that the gray belongs to the placeholder and not to the field, so the gray outlives the text it was meant for. The comment on the two-argument overload even states this as its behavior.

It matters because clear, then show, is the normal rhythm of these controls. The derived controls for removing a local node, server and site use SetLableNoData on their database text boxes and fill boxes with the two-argument SetLableValue. A box that has been cleared once and is then filled shows a genuine name in the color reserved for absent data.

Take a text box whose fore color is black. SetLableNoData leaves it with "---" in DarkGray. SetLableValue with "Orders" then gives "Orders", still in DarkGray, under the present lines. With the new behavior the same two calls give "---" in DarkGray and then "Orders" in black. A box that never held the placeholder keeps whatever color it has, because the two-argument overload then assigns no color at all.

The simplest alternative is to have the two-argument overload always set some standard color. I reject it because that overload promises to leave the color alone, and a derived control may have chosen a color in its designer or through an earlier three-argument call. Asking every derived control to pass a color is no better: it spreads the base control's bookkeeping over all its children, and each would have to know its own original color. The base class introduces the gray, so the base class should take it away.

So I keep a small record per field, held in a dictionary keyed by Control, which serves both LabelControl and TextBox. The record has two colors: the one the field had before the placeholder, and the placeholder color actually written. I need the second because NO_DATA_COLOR is a protected static field that is not readonly. If a derived class assigns it between two calls, comparing against its current value would give the wrong answer.

Repeated clearing is the first edge case. If SetLableNoData runs twice in a row, the second call sees a DarkGray field, and naively saving that would lose the real color for good. GetValueColor handles it: when a record exists and the current color is still the recorded placeholder color, it returns the saved color and not the gray. Black, cleared twice and then filled, still comes back as black.

The second case is code that sets the color directly while the placeholder is up. If a derived control turns the field blue by hand, the current color no longer matches the recorded placeholder color, so GetValueColor returns blue and the next value stays blue. That is also what happens today, and I do not want the restoration to trample a deliberate choice. A field whose own color is DarkGray from the start works too: there is no record at first, DarkGray is saved, and DarkGray comes back.

The three-argument overload keeps its meaning. It writes the text and the color it is given and then drops any record, since the caller has named the color and there is nothing left to restore. SetLableNoData can therefore no longer go through it, or the record would vanish as soon as it was made. It sets the text and color itself, with the same values in the same order as before.

Order matters for text changes as well. Setting Text can raise TextChanged synchronously, and a derived control may well want to ask about the placeholder from such a handler, for instance to disable a button. I therefore record the state before the placeholder text is written, so the answer is already yes when the event arrives. In the two-argument overload I drop the record and restore the color before the new text goes in, so a handler there sees a field that is fully back to normal.

The question itself is a protected IsLableNoData, with one overload for LabelControl and one for TextBox, matching how the other helpers are paired. It requires both the record and the text still being NO_DATA_TEXT. The record alone is not enough, because a user can type into a text box or code can assign Text directly. The text alone is not enough either, because a caller may legitimately write "---" as a value. Typed text keeps the gray until a value is written through the helpers, as it does now.

A dictionary of controls raises the question of lifetime. Most of these fields probably live as long as the control that owns them, but one that is created and disposed at run time would otherwise stay referenced. I attach to the field's Disposed event when its record is first made, and detach when the record is dropped. Creating a second record for the same field replaces the first without attaching again, so the handler never piles up.

Two color details deserve care. A LabelControl with no color set probably reports Color.Empty from Appearance.ForeColor, and assigning that back should return it to its skin color; this still has to be checked against the DevExpress version in use. A TextBox with no color set reports its resolved default, so restoring it makes that default explicit. The user sees the same color, and the difference would only show if the system colors changed afterwards.

No locking is needed around the dictionary. The helpers write directly to child controls, so they already belong on the UI thread, and the records are touched only from them and from the Disposed handler. The null rule also stays: a null value is still written as an empty string, and for a field in the no-data state it counts as a value, so the color returns. The comment on the two-argument overload has to change, because its claim that the gray persists stops being true.

A test should drive a small derived control and check both field types: placeholder then value restores the original color; placeholder twice then value does the same; placeholder then a value with red gives red, and a later two-argument write leaves it red; a color set by hand during the placeholder survives. For the query it should expect true after SetLableNoData, false after any value including a literal "---", and false once the text is changed directly. Asking from inside a TextChanged handler is worth one case too, because that is what fixes the order of the steps.

@@ -3,9 +3,12 @@
  * helpers and two events to the component base control. Callers on any thread call ClearParameters
  * or ShowParameters, and each one runs the matching virtual __thread method on the control's UI
  * thread. Derived controls override those methods and fill their labels through the SetLable
- * helpers. Setting IsErrorOccurred to true raises eErrorOccurred, and derived code raises
- * eDataChanged through NotifyDataChanged.
+ * helpers. A label given the no-data placeholder gets its own color back with its next value, and
+ * IsLableNoData tells whether a label is showing the placeholder. Setting IsErrorOccurred to true
+ * raises eErrorOccurred, and derived code raises eDataChanged through NotifyDataChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -28,6 +31,33 @@
         /// </summary>
         protected const string NO_DATA_TEXT = "---";
         protected static Color NO_DATA_COLOR = Color.DarkGray;
+
+        /// <summary>
+        /// Colors of one label that was given the no-data placeholder.
+        /// </summary>
+        private class NoDataState
+        {
+            /// <summary>
+            /// Color the label had before the placeholder; it returns with the next value.
+            /// </summary>
+            public readonly Color ValueColor;
+            /// <summary>
+            /// Color the placeholder was written in. It is kept here because derived code may
+            /// assign NO_DATA_COLOR while the placeholder is showing.
+            /// </summary>
+            public readonly Color PlaceholderColor;
+
+            public NoDataState(Color ValueColor, Color PlaceholderColor)
+            {
+                this.ValueColor = ValueColor;
+                this.PlaceholderColor = PlaceholderColor;
+            }
+        }
+        /// <summary>
+        /// Labels and text boxes in the no-data state. Only the SetLable helpers and the Disposed
+        /// handler touch it, all of them on the UI thread.
+        /// </summary>
+        private readonly Dictionary<Control, NoDataState> _NoDataStates = new Dictionary<Control, NoDataState>();
 
         public ucCompStatusBase()
         {
@@ -148,16 +178,27 @@
         #endregion
 
         #region 辅助写函数
+        /// <summary>
+        /// Writes the placeholder and remembers the label's present color for its next value.
+        /// </summary>
         protected void SetLableNoData(LabelControl Lable)
         {
-            SetLableValue(Lable, NO_DATA_TEXT, NO_DATA_COLOR);
-        }
-        /// <summary>
-        /// This overload leaves the fore color unchanged, so a label turned gray by SetLableNoData
-        /// stays gray until the three-argument overload sets a color.
+            // Recorded before the text is written, so that IsLableNoData already answers true in a
+            // TextChanged handler.
+            RememberNoData(Lable, Lable.Appearance.ForeColor);
+            Lable.Text = NO_DATA_TEXT;
+            Lable.Appearance.ForeColor = NO_DATA_COLOR;
+        }
+        /// <summary>
+        /// This overload leaves the fore color unchanged, except that a label put in the no-data
+        /// state by SetLableNoData gets back the color it had before the placeholder.
         /// </summary>
         protected void SetLableValue(LabelControl Lable, string Value)
         {
+            // The color comes back before the text changes, so a TextChanged handler sees a label
+            // that has fully left the no-data state.
+            Color valueColor = GetValueColor(Lable, Lable.Appearance.ForeColor);
+            if (ForgetNoData(Lable)) Lable.Appearance.ForeColor = valueColor;
             // A null value is written as an empty string.
             if (Value == null) Value = string.Empty;
             Lable.Text = Value;
@@ -169,13 +210,19 @@
             // DevExpress labels take their color through Appearance, whereas the TextBox overload
             // below sets ForeColor directly.
             Lable.Appearance.ForeColor = Color;
+            // The caller chose this color, so there is nothing left to restore.
+            ForgetNoData(Lable);
         }
         protected void SetLableNoData(TextBox Lable)
         {
-            SetLableValue(Lable, NO_DATA_TEXT, NO_DATA_COLOR);
+            RememberNoData(Lable, Lable.ForeColor);
+            Lable.Text = NO_DATA_TEXT;
+            Lable.ForeColor = NO_DATA_COLOR;
         }
         protected void SetLableValue(TextBox Lable, string Value)
         {
+            Color valueColor = GetValueColor(Lable, Lable.ForeColor);
+            if (ForgetNoData(Lable)) Lable.ForeColor = valueColor;
             if (Value == null) Value = string.Empty;
             Lable.Text = Value;
         }
@@ -184,6 +231,67 @@
             if (Value == null) Value = string.Empty;
             Lable.Text = Value;
             Lable.ForeColor = Color;
+            ForgetNoData(Lable);
+        }
+
+        /// <summary>
+        /// Tells whether the label is showing the placeholder written by SetLableNoData.
+        /// </summary>
+        protected bool IsLableNoData(LabelControl Lable)
+        {
+            return IsNoData(Lable);
+        }
+        /// <summary>
+        /// Tells whether the text box is showing the placeholder written by SetLableNoData; it is
+        /// false once the user has typed something else.
+        /// </summary>
+        protected bool IsLableNoData(TextBox Lable)
+        {
+            return IsNoData(Lable);
+        }
+        private bool IsNoData(Control Lable)
+        {
+            // The text is compared as well, because it can change without the SetLable helpers.
+            return _NoDataStates.ContainsKey(Lable) && Lable.Text == NO_DATA_TEXT;
+        }
+        /// <summary>
+        /// Returns the color that belongs to the label's values, given its present color.
+        /// </summary>
+        private Color GetValueColor(Control Lable, Color Current)
+        {
+            NoDataState state;
+            // A present color other than the placeholder's was set directly by derived code while
+            // the placeholder was showing, and is kept.
+            if (_NoDataStates.TryGetValue(Lable, out state) && Current == state.PlaceholderColor)
+                return state.ValueColor;
+            return Current;
+        }
+        /// <summary>
+        /// Puts the label in the no-data state. Doing so again keeps the color saved the first
+        /// time instead of saving the placeholder's own color.
+        /// </summary>
+        private void RememberNoData(Control Lable, Color Current)
+        {
+            NoDataState state = new NoDataState(GetValueColor(Lable, Current), NO_DATA_COLOR);
+            if (!_NoDataStates.ContainsKey(Lable))
+                Lable.Disposed += new EventHandler(NoDataLable_Disposed);
+            _NoDataStates[Lable] = state;
+        }
+        /// <summary>
+        /// Takes the label out of the no-data state; returns false if it was not in it.
+        /// </summary>
+        private bool ForgetNoData(Control Lable)
+        {
+            if (!_NoDataStates.Remove(Lable)) return false;
+            Lable.Disposed -= new EventHandler(NoDataLable_Disposed);
+            return true;
+        }
+        /// <summary>
+        /// Drops the record of a label that is disposed while it shows the placeholder.
+        /// </summary>
+        private void NoDataLable_Disposed(object sender, EventArgs e)
+        {
+            ForgetNoData((Control)sender);
         }
 
         #endregion
